Text with the odd accented letter or Latin-1 symbol takes more codewords than it needs: a lone "é" before a space is treated like a long run and locks the code set. Messages that could fit a MaxiCode symbol are therefore refused as too long. Short visits to sets C, D and E should stay cheap. Such text will give a different module pattern but must still read as the same data.

For a character that needs set C, D or E, the present code emits the shift value, then looks at run. If run is 1 it writes the character and stays in the current set; otherwise it emits the lock value too and makes the target the current set. The trouble is what run counts: every following character the target set holds, whether or not the current set holds it as well. The space is such a character, so an accented letter before a space has a run of at least 2 and always locks. Leaving the locked set then costs a latch.

Take "é au" while set B is in force. Today é and the space make a run of 2, so the output is shift, lock, é, space, then a latch back to B before "a": six codewords by the time "a" is written. With the new rule only é needs set D, so it is shift, é, space, "a": four. For "ééa" the present lines give shift, lock, é, é, latch, "a", which is six; two separate shifts give shift, é, shift, é, "a", which is five. "ééé" locks both before and after, with five codewords either way.

The arithmetic sets the threshold. A lock costs two extra codewords, plus usually a third to get back out; a shift costs one extra per character. Two characters are never dearer by shifts than by a lock, and at three, from set A or B, the two are level at worst, with the lock ahead if the text ends there. So LockPays answers true at the third character that the target holds and the current set lacks. I considered merely ignoring shared characters in the existing run count, but that count also serves the choice between sets A and B, and it stops at a run of nine digits. For the lock question the digits should be stepped over, because they go by numeric shift and leave the set in force; otherwise "éé123456789éé" would be taken for two short visits and lose the benefit of one lock.

The look-ahead ends at a character the target lacks when the current set has it, or when it belongs to A or B, since a lock would have to be left or interrupted there. A character from a third extended set is passed over: it needs a shift of its own whichever set is in force. An unencodable character makes SetOf return a negative value, which also ends the look-ahead, and it is still rejected when the main loop reaches it. This remains a greedy choice and not a search for the shortest encoding, which would mean replacing the whole loop.

The control passes its data straight to Encode and draws Modules, so it needs no change, but symbols for affected text will look different. Tests should pin that text with word-final accented letters, too long today, now encodes at the limit, and that three accented letters in a row still lock. The existing tests that expect an ArgumentException have to be checked for accented data just over the limit, though they probably use plain text.

@@ -321,17 +321,16 @@
 					continue;
 				}
 
-				// Sets C, D and E: shift from the current set for one character, otherwise shift
-				// and then lock with the set's own shift value.
+				// Sets C, D and E: shift from the current set for this character; where enough
+				// characters need the set, lock it with its own shift value as well.
 				output.Add(ShiftValue(set, target));
-				if (run == 1)
-				{
-					output.Add(Find(target, ch));
-					i++;
-					continue;
-				}
-				output.Add(ShiftValue(target, target));
-				set = target;
+				if (LockPays(text, i, set, target))
+				{
+					output.Add(ShiftValue(target, target));
+					set = target;
+				}
+				output.Add(Find(target, ch));
+				i++;
 			}
 			endSet = set;
 			return output;
@@ -383,6 +382,36 @@
 		private static int ShiftValue(int from, int to)
 		{
 			return 58 + to;
+		}
+
+		/// <summary>
+		/// Whether to lock the target set (C, D or E) at start instead of shifting to it: a lock
+		/// and the latch back cost as much as three shifts, so three characters must need it.
+		/// Characters the current set also holds need no shift and do not count.
+		/// </summary>
+		private static bool LockPays(string text, int start, int set, int target)
+		{
+			int needed = 0;
+			int i = start;
+			while (i < text.Length)
+			{
+				// Nine digits go by numeric shift, which leaves the set in force.
+				if (i + 9 <= text.Length && IsDigits(text.Substring(i, 9)))
+				{
+					i += 9;
+					continue;
+				}
+				bool held = Find(set, text[i]) >= 0;
+				if (Find(target, text[i]) >= 0)
+				{
+					if (!held && ++needed == 3)
+						return true;
+				}
+				else if (held || SetOf(text[i]) <= SetB)
+					break;
+				i++;
+			}
+			return false;
 		}
 		#endregion
 
